The four-way manipulation arrow glyph is spelled out arm by arm. Each of the four arms repeats the same seven steps with its own pair of barb vectors. Their names, such as leftBottom and leftTop, do not match where the barbs end up on screen. DrawArrowOnPath builds the same kind of arrowhead with its own copy of the barb maths. This makes the glyph hard to read and easy to break when one arm is tweaked. I want one definition of "shaft plus two barbs" shared by the cross and DrawArrowOnPath. The drawn paths must stay identical point for point and in the same order.

GetArrowsPathForManipulation builds the cross by hand. For each arm it computes two barb vectors from the unit vectors up and cross, scaled by followingLength and outLength. It then issues the same sequence: MoveTo the centre, LineTo the tip, LineTo the first barb, MoveTo the tip again, and LineTo the second barb. That makes four nearly identical seven-line blocks that differ only in which vector runs along the arm and which runs sideways. The sign conventions also differ per arm. The top arm subtracts up, the right arm subtracts cross, the bottom arm adds up, and the left arm adds cross. A reader has to re-derive each one to trust it.

The local names make this worse. On the left arm the first barb drawn is called leftBottom and equals leftpoint plus cross times followingLength plus up times outLength. Because up is (0, -1), that barb lies above the shaft in Skia's y-down space. The names say the opposite of what happens. DrawArrowOnPath, a few lines further on, contains the same barb arithmetic again as upLeft and upRight, followed by the same LineTo, MoveTo, LineTo tail.

The obvious shortcut is to draw each arm with DrawArrowOnPath itself, using drawLine true. I check whether that is exact. DrawArrowOnPath derives its own side vector by turning the direction a quarter turn, so its first barb is always at minus that side. At density 1, armLength is 20 and both barb offsets are 5.

For the right arm the present code draws (15, 5) first and (15, -5) second. DrawArrowOnPath would draw (15, -5) first. The bottom and left arms flip in the same way. Only the top arm matches. The set of points would be the same, but the first barb is the one joined to the shaft. The second starts its own subpath and ends in a cap. With a miter join that changes which side of the tip gets the miter. So reusing DrawArrowOnPath unchanged would subtly mirror three of the arrowheads. I want no visible change from a refactor.

So the shared piece is smaller than a whole arrow. I will add a private helper that draws just the barbs at a tip, assuming the current point is already there. It takes the tip, an along vector, a side vector and the two lengths. It steps back from the tip by along times h. It draws a line to that point minus side times w, moves back to the tip, and draws a line to the point plus side times w. The caller chooses the side vector, so each arm can keep its present barb order exactly. DrawArrowOnPath then calls this helper with its own derived up and cross, and gets the same upLeft-then-upRight order it has now.

The four arms become a small table of tuples, each holding the tip, along and side vectors. A single loop does MoveTo centre, LineTo tip and then the barb helper. The entries must reproduce the current arithmetic exactly:
- The top arm uses along up and side cross.
- The right arm uses along cross and side up.
- The bottom arm uses along up times -1f and side cross.
- The left arm uses along cross times -1f and side up times -1f.

Multiplying by -1 only flips signs, and subtracting a negated product equals adding it in IEEE arithmetic. So bottompoint minus (up times -1) times 5 gives the same float as bottompoint plus up times 5. I use the Vector times float operator the file already relies on, rather than assuming a unary minus exists.

Checking the left arm under the new table at density 1: the tip is (-20, 0), along is (-1, 0) and side is (0, 1). The first barb is (-20, 0) minus (-5, 0) minus (0, 5), which is (-15, -5). That is exactly what leftBottom is today. The second barb is (-15, 5), matching leftTop. The right arm gives (15, 5) then (15, -5), as before. The top arm gives (-5, -15) then (5, -15), as before. Taking the step-back point once instead of computing it twice yields the same value.

In DrawArrowOnPath I keep the opening exactly as it is. It still calls MoveTo at the start point, then either LineTo or MoveTo to the end point depending on drawLine. When drawLine is false this leaves a lone move verb at the start point. Skia keeps that verb, and it can feed into the path's bounds. The rotation heads in the glyph rely on that false branch, so I leave those calls and their arguments as they are. Only the tail after the shaft goes through the helper.

The caching around the glyph stays as it is: the two static fields, the null check and the assignment in each branch. The density is still read when the path is first built. Callers that add the cached glyph at a rectangle's centre, with or without rotation arrows, receive the same SKPath instance with the same contents. GetCornersFromSKRect and the final-canvas drawing are untouched.

One comment needs mending. The note above the cross definition says all four arrowheads are built from the two unit vectors. With the table, each arm takes its along and side directions from up, cross or their negations. I will say that plainly. The comment above the arms will also explain why the side vector matters: it decides which barb is joined to the shaft.

A test should build the glyph in both variants at density 1 and at a higher density. It should then compare the full verb and point sequences with a path built the old way, not just the bounds, since order is exactly what could slip. A second check should call DrawArrowOnPath with drawLine true and false for a diagonal direction. It should confirm the verbs are move, line or move, line, move, line, with the barbs at end minus h along and plus or minus w sideways. It should also confirm the lone move at the start point is still present when drawLine is false.

@@ -117,43 +117,27 @@
 				float followingLength = 5 * StyleParameters.Density;
 				float outLength = 5 * StyleParameters.Density;
 				Vector up = toppoint / toppoint.Length();
-				// cross is up turned a quarter turn: with up = (0,-1) it is (1,0). All four
-				// arrowheads below are built from these two unit vectors.
+				// cross is up turned a quarter turn: with up = (0,-1) it is (1,0). All four arms
+				// below take their direction and sideways offset from these two unit vectors or
+				// their negations.
 				Vector cross = new Vector(-up.Y, up.X);
 
-				// Each arm's tip gets two barbs, stepped back along the arm by followingLength and
-				// out sideways by outLength.
-				var upLeft = toppoint - up * followingLength - cross * outLength;
-				var upRight = toppoint - up * followingLength + cross * outLength;
-				toReturn.MoveTo(center);
-				toReturn.LineTo(toppoint.ToSKPoint());
-				toReturn.LineTo(upLeft.ToSKPoint());
-				toReturn.MoveTo(toppoint.ToSKPoint());
-				toReturn.LineTo(upRight.ToSKPoint());
-
-				var rightLeft = rightpoint - cross * followingLength - up * outLength;
-				var rightRight = rightpoint - cross * followingLength + up * outLength;
-				toReturn.MoveTo(center);
-				toReturn.LineTo(rightpoint.ToSKPoint());
-				toReturn.LineTo(rightLeft.ToSKPoint());
-				toReturn.MoveTo(rightpoint.ToSKPoint());
-				toReturn.LineTo(rightRight.ToSKPoint());
-
-				var bottomLeft = bottompoint + up * followingLength - cross * outLength;
-				var bottomRight = bottompoint + up * followingLength + cross * outLength;
-				toReturn.MoveTo(center);
-				toReturn.LineTo(bottompoint.ToSKPoint());
-				toReturn.LineTo(bottomLeft.ToSKPoint());
-				toReturn.MoveTo(bottompoint.ToSKPoint());
-				toReturn.LineTo(bottomRight.ToSKPoint());
-
-				var leftTop = leftpoint + cross * followingLength - up * outLength;
-				var leftBottom = leftpoint + cross * followingLength + up * outLength;
-				toReturn.MoveTo(center);
-				toReturn.LineTo(leftpoint.ToSKPoint());
-				toReturn.LineTo(leftBottom.ToSKPoint());
-				toReturn.MoveTo(leftpoint.ToSKPoint());
-				toReturn.LineTo(leftTop.ToSKPoint());
+				// Each arm is a shaft from the centre to its tip, with two barbs stepped back along
+				// the arm by followingLength and out sideways by outLength. The side vector fixes
+				// which barb is drawn first, joined to the shaft; the other starts its own subpath.
+				var arms = new[]
+				{
+					(Tip: toppoint, Along: up, Side: cross),
+					(Tip: rightpoint, Along: cross, Side: up),
+					(Tip: bottompoint, Along: up * -1f, Side: cross),
+					(Tip: leftpoint, Along: cross * -1f, Side: up * -1f),
+				};
+				foreach (var arm in arms)
+				{
+					toReturn.MoveTo(center);
+					toReturn.LineTo(arm.Tip.ToSKPoint());
+					AddBarbs(toReturn, arm.Tip, arm.Along, arm.Side, followingLength, outLength);
+				}
 
 				if (needRotationArrows)
 				{
@@ -198,8 +182,6 @@
 			var up = direction / direction.Length();
 			var cross = new Vector(-up.Y, up.X);
 
-			var upLeft = endPoint - up * h - cross * w;
-			var upRight = endPoint - up * h + cross * w;
 			path.MoveTo(startPoint.ToSKPoint());
 			if (drawLine)
 			{
@@ -209,9 +191,20 @@
 			{
 				path.MoveTo(endPoint.ToSKPoint());
 			}
-			path.LineTo(upLeft.ToSKPoint());
-			path.MoveTo(endPoint.ToSKPoint());
-			path.LineTo(upRight.ToSKPoint());
+			AddBarbs(path, endPoint, up, cross, h, w);
+		}
+
+		/// <summary>
+		/// Draws the two barbs of an arrowhead at tip, assuming the path's current point is already
+		/// there. Both sit h back along the along vector and w to either side. The one at -side
+		/// continues the current subpath; the one at +side starts a new subpath at tip.
+		/// </summary>
+		private static void AddBarbs(SKPath path, Vector tip, Vector along, Vector side, float h, float w)
+		{
+			var back = tip - along * h;
+			path.LineTo((back - side * w).ToSKPoint());
+			path.MoveTo(tip.ToSKPoint());
+			path.LineTo((back + side * w).ToSKPoint());
 		}
 
 		/// <summary>
